Every time the akuse list opens for a slot, its rows are rebuilt and the scroll view keeps whatever position it had before, with any leftover scroll momentum. With a long master table, the akuse equipped in that slot can easily be off-screen. The player then has to hunt for the highlighted row before deciding whether to swap it. Opening the list should bring the row equipped in the chosen slot into view. When nothing is equipped in that slot, the list should start at the top. Content sizing must stay exactly as it is now.

AkusePanelInit tears down the old rows, instantiates one AkuseContent per master-table entry and passes the loop index i to SetAkuseContent. For each row it walks setAkuseNumberList and compares i against every stored slot value. When the slot index j equals akuseBoxNumber, the row is marked with UsingAkuse. When the row is worn in another slot, OtherBoxAkuse locks it. After the loop it saves, calls SetParentHeight and then base.Init. Nothing in this path touches the scroll position. The content transform keeps the offset from the previous visit, even though every child under it is new.

So the panel knows which row is equipped in the opened slot, because that is where UsingAkuse is called, but it throws the knowledge away. If the player scrolled deep into the list while looking at one slot and then opens another slot, the list is still deep down. The highlighted row for the new slot may be several lines above. Any momentum left in the scroll rect also carries into the new list. That is the gap: the panel is built around showing which row is worn, and then it does not show it.

The fix has three parts. First, the panel keeps the index of the row equipped in this slot while it builds the rows. It resets that index to -1 next to the line that reads the row count, and assigns i in the same branch that calls UsingAkuse. Only one row can match: each entry of setAkuseNumberList holds one value, and only entry j == akuseBoxNumber counts. So a single int is enough. Rows matched through OtherBoxAkuse do not touch the index, because they belong to other slots.

Second, the panel needs a reference to the ScrollRect that owns contentParent. UnityEngine.UI is already imported, so a serialized ScrollRect field fits next to the existing serialized references. If a prefab has not been wired yet, the field is null. In that case the new positioning simply does nothing, and the panel behaves exactly as today instead of throwing during open.

Third, a small method positions the list after the content has been sized. It runs after base.Init rather than before, because Init probably activates the panel. Working on an active ScrollRect avoids surprises with layout bounds. The method first calls StopMovement, so leftover velocity from the previous visit cannot drag the list away from the chosen position. It then measures the scrollable height as the content rect's height minus the viewport height. It uses the ScrollRect's viewport when one is assigned and otherwise the ScrollRect's own rect. If there is no equipped row, or the content is not taller than the viewport, the list goes to the top, where verticalNormalizedPosition is 1. Otherwise the top of the equipped row's line is the line number times the row height. That distance is divided by the scrollable height, clamped to 0..1 and subtracted from 1, since 1 is the top of a vertical ScrollRect.

I considered setting contentParent's anchoredPosition directly instead of going through the normalized position. That only works if the content is anchored and pivoted at the top. The normalized position is defined by the ScrollRect itself, so it holds whatever pivot the prefab uses. It also respects the same bounds the scroll rect enforces when dragging. I also considered centring the row in the viewport. Bringing its line to the top is simpler, and it keeps the rows that follow visible. With the clamp, rows near the end of the list just land at the bottom of the scroll range.

The row geometry lives only in SetParentHeight, as literals: 130 per line, three rows per line and 60 of margin. The scroll math needs the same numbers. If they were copied as literals, the two places would drift apart the first time someone retunes the grid. I am lifting them into private constants and using them in both places. The sizing expression keeps its exact shape, RowHeight * (count / RowsPerLine + 1) + ContentMargin, with integer division, so every count produces the same height as before. That includes the existing behaviour where a count divisible by three gets one line more than strictly needed. The task is about position, not size, so that stays. The count <= 9 branch also stays as it is and keeps the current size.

I measure the content height through rect.height rather than sizeDelta.y. sizeDelta only equals the height when the vertical anchors are not stretched. In the branch where nine or fewer rows keep their current size, rect.height still reports the real height. The viewport comparison then decides whether scrolling is needed at all.

As an example, take a master table of 30 rows and a viewport 600 units tall. SetParentHeight gives 130 × (30 / 3 + 1) + 60 = 1490, so the scrollable height is 890. If the slot holds row 4, its line is 4 / 3 = 1 and its top is 130. The position becomes 1 − 130 / 890, about 0.854, and line 1 appears at the top of the view. If the slot holds row 22, the line is 7 and the top is 910. 910 / 890 clamps to 1, so the position is 0 and the list sits at its bottom, where that line is visible. Today, both cases open wherever the previous visit left the list. If the slot is empty, no row matches, the index stays -1 and the list opens at the top.

The comments have to follow. The file header describes what AkusePanelInit does after sizing, and should mention the scrolling. The doc comment on count says it is used by SetParentHeight, and now the new method reads the layout constants alongside it. The comment inside SetParentHeight spells out "130 × (10 / 3 + 1) + 60 = 580". That still holds, because the constants carry those values, so I keep the worked example and only point it at the named constants.

A test on a scene setup should pin down several cases. Opening for a slot whose equipped row is on the first line leaves the list at the top. Opening for a slot whose row is several lines down yields a position strictly between 0 and 1, or 0 near the end. An empty slot always yields 1. Switching slots after scrolling repositions the list rather than keeping the old offset. A panel without the ScrollRect assigned still opens, and sizes its content to the same heights as before for both sides of the nine-row threshold.

@@ -2,8 +2,9 @@
  * Rebuilds the akuse list for one equipment slot each time it opens and marks which rows are
  * already worn. AkusePanelInit hides the status panel and header, replaces all rows, and
  * reallocates the static slot table that AkuseContent uses to find the previously equipped row. It
- * then sizes the scroll content to the row count. SelfClose restores the header, refreshes the
- * akuse ability and status panel, and removes the rows.
+ * then sizes the scroll content to the row count and scrolls the list so that the row equipped in
+ * the opened slot is in view, or back to the top when the slot is empty. SelfClose restores the
+ * header, refreshes the akuse ability and status panel, and removes the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,28 @@
 	[SerializeField] public Text goldText;
 
 	/// <summary>
+	/// Scroll view that owns contentParent. When it is not assigned the list keeps its scroll
+	/// position between opens.
+	/// </summary>
+	[SerializeField] public ScrollRect scrollRect;
+
+	/// <summary>
+	/// Row layout shared by SetParentHeight and ScrollToEquippedRow: rows sit RowsPerLine to a
+	/// line, each line RowHeight tall, with ContentMargin added to the content height.
+	/// </summary>
+	private const int RowHeight = 130;
+	private const int RowsPerLine = 3;
+	private const int ContentMargin = 60;
+
+	/// <summary>
 	/// Row count from the last open, used by SetParentHeight.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// Row equipped in the opened slot, or -1 when the slot is empty; set on every open.
+	/// </summary>
+	private int equippedRowIndex = -1;
 
 	[HideInInspector]
 	public int akuseBoxNumber;
@@ -52,6 +72,7 @@
 		s_beforeAkuseContentList = new AkuseContent[5];
 		akuseBoxNumber = boxNumber;
 		count = CommonCanvas.s_CommonCanvas.akuseMasterTable.All.Count;
+		equippedRowIndex = -1;
 
 		for (int i = 0; i < count; i++)
 		{
@@ -70,6 +91,7 @@
 					if (j == akuseBoxNumber)
 					{
 						row.UsingAkuse();
+						equippedRowIndex = i;
 					}
 					else
 					{
@@ -81,6 +103,7 @@
 		SavableSingleton<SaveData>.Instance.Save();
 		SetParentHeight();
 		base.Init();
+		ScrollToEquippedRow();
 	}
 
 	private void SetParentHeight()
@@ -92,10 +115,37 @@
 		}
 		else
 		{
-			// Rows sit three per line at 130 units each, plus 60 of margin: 10 rows give 130 × (10
-			// / 3 + 1) + 60 = 580. With nine or fewer rows the current size is kept.
-			contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(cs_size.x, 130 * (count / 3 + 1) + 60);
+			// Rows sit RowsPerLine (3) per line at RowHeight (130) units each, plus ContentMargin
+			// (60): 10 rows give 130 × (10 / 3 + 1) + 60 = 580. With nine or fewer rows the
+			// current size is kept.
+			contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(cs_size.x, RowHeight * (count / RowsPerLine + 1) + ContentMargin);
 		}
+	}
+
+	/// <summary>
+	/// Brings the line holding the row equipped in this slot to the top of the view, clamped to
+	/// the scroll range, or scrolls to the top when the slot is empty or everything fits.
+	/// </summary>
+	private void ScrollToEquippedRow()
+	{
+		if (scrollRect == null)
+		{
+			return;
+		}
+		// Momentum left over from the previous visit would otherwise move the new list.
+		scrollRect.StopMovement();
+
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float contentHeight = contentParent.GetComponent<RectTransform>().rect.height;
+		float scrollableHeight = contentHeight - viewport.rect.height;
+		if (equippedRowIndex < 0 || scrollableHeight <= 0f)
+		{
+			scrollRect.verticalNormalizedPosition = 1f;
+			return;
+		}
+
+		float rowTop = (float)(equippedRowIndex / RowsPerLine * RowHeight);
+		scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowTop / scrollableHeight);
 	}
 
 	public override void SelfClose()
